Refreshing PTZ capabilities for many cameras at once queries every one of them at the same moment, so a large installation gets a burst of simultaneous requests that grows with the camera count. Bulk refreshes should keep only a modest, fixed number of cameras being queried at a time. Single-camera refreshes must not queue, and readers must still never be handed the old value once a refresh has been requested.

The bulk RefreshAsync passes every camera to the single-camera RefreshAsync and hands all the resulting tasks to Task.WhenAll. Nothing holds any of them back, so the number of cameras being converted and queried through ptzClient at once is simply the number of cameras passed in. With 5 cameras that is harmless. With 50, all 50 queries are started together, which is probably a noticeable spike on the network and on the machine running this.

A SemaphoreSlim held by the cache fits best, because System.Threading is already imported and the work is already asynchronous. Working through the cameras in fixed batches would also cap the load, but one slow camera would then hold up its whole batch, whereas with slots the next camera starts as soon as any other finishes. I pick 8 slots as a moderate constant. Keeping the semaphore on the instance rather than creating one per call means two overlapping bulk refreshes share the same limit. The single-camera RefreshAsync stays outside it, since someone refreshing one camera should not wait behind a long list.

The subtle part is invalidation. Today each refresh invalidates its entry before its first await, so by the time the bulk call returns its task, every entry is already invalidated. If I simply waited for a slot and then called the existing method, cameras 9 to 50 would keep serving their old value until their turn came. So I separate invalidating from fetching: the queued path invalidates at once, then waits, then fetches, and the single-camera path invalidates and fetches directly. Invalidating only once per refresh also avoids depending on how the base class treats a repeated invalidation.

Cancellation needs care too. If the wait for a slot observed the token, a queued camera would give up with its entry invalidated and without the fetch ever being entered. I therefore wait without the token and let the fetch receive it, so a cancelled refresh reaches the client exactly as it does now, and the queue probably drains quickly. The slot is released in a finally block, so a camera that fails cannot shrink the limit for later ones. The combined task still faults if any refresh throws, after all of them have finished. The cost is that an unresponsive camera occupies a slot until its query ends, so the last cameras in a long list can take longer to get a value.

For 50 cameras, the present lines start 50 queries together; the new ones start 8 and leave 42 waiting, with all 50 entries invalidated up front. For 5 cameras, with no other bulk refresh under way, both start all 5 immediately. A test should use a client whose calls are held open, check that no more than 8 are pending, that a single-camera refresh still gets through while the slots are full, and that a failing camera frees its slot for the next.

@@ -23,7 +23,11 @@
     internal class PtzCapabilitiesCache : CameraCacheBase<PtzCapabilities>, ICachePlugin, IPtzCapabilitiesCache
     {
         private readonly IPtzClient ptzClient;
+        // Upper bound on how many cameras the bulk refresh queries at the same time.
+        private const int MaxConcurrentBulkRefreshes = 8;
+
         private readonly IToVapixDeviceConverter toVapixDeviceConverter;
+        private readonly SemaphoreSlim bulkRefreshSlots = new SemaphoreSlim(MaxConcurrentBulkRefreshes, MaxConcurrentBulkRefreshes);
 
         public PtzCapabilitiesCache(IPtzClient ptzClient, IToVapixDeviceConverter toVapixDeviceConverter)
         {
@@ -43,7 +47,11 @@
             // The entry is invalidated first, then refilled either with the fetched value or, on a
             // VAPIX error, with the last known value or the default.
             InvalidateCachedValue(camera.Id);
+            await FetchCapabilitiesAsync(camera, ct);
+        }
 
+        private async Task FetchCapabilitiesAsync(Camera camera, CancellationToken ct)
+        {
             try
             {
                 var capabilities = await ptzClient.GetPtzCapabilitiesAsync(await toVapixDeviceConverter.ToVapixVideoSourceAsync(camera), ct);
@@ -64,9 +72,29 @@
         {
             Parameter.RequiresNotNull(cameras, nameof(cameras));
 
-            // All cameras refresh concurrently. The combined task faults if any single refresh
-            // throws, while the other refreshes still run to completion.
-            return Task.WhenAll(cameras.Select(c => RefreshAsync(c, ct)));
+            // The cameras refresh concurrently, up to MaxConcurrentBulkRefreshes at a time. The
+            // combined task faults if any single refresh throws, while the other refreshes still
+            // run to completion.
+            return Task.WhenAll(cameras.Select(c => RefreshWhenSlotIsFreeAsync(c, ct)));
+        }
+
+        private async Task RefreshWhenSlotIsFreeAsync(Camera camera, CancellationToken ct)
+        {
+            // Invalidate before queueing, so readers await the new value instead of getting the
+            // old one while the camera waits for its turn.
+            InvalidateCachedValue(camera.Id);
+
+            // The wait ignores the token on purpose. A cancelled refresh still reaches the fetch,
+            // which is where cancellation is handled for single refreshes as well.
+            await bulkRefreshSlots.WaitAsync();
+            try
+            {
+                await FetchCapabilitiesAsync(camera, ct);
+            }
+            finally
+            {
+                bulkRefreshSlots.Release();
+            }
         }
 
         public void Initialize(IEnumerable<Camera> cameras)
